Display names for [Flags] enums only work for single members. When a value combines members, for example Read | Write, both GetFromEnum overloads return an empty string, so a UI that shows permission or option sets ends up with a blank label. On enums marked [Flags], such combinations should come out as the display names of their members, joined the way Enum.ToString joins member names. Callers should be able to choose their own separator. Single members, enums without [Flags] and values that no members can cover should still behave as they do today.

Today both GetFromEnum overloads look for a field whose name matches the value. The non-generic one takes the name from ToString, and the generic one from Enum.GetName. If no field matches, they return string.Empty. The comment in the non-generic method already admits the gap: a flags combination turns into text like "A, B", no field has that name, and the caller gets an empty string. The generic path ends the same way, because Enum.GetName returns null for a combination and the null check turns that into a missing field.

Take [Flags] enum Perm { [FSDisplayName("读")] Read = 1, [FSDisplayName("写")] Write = 2, Exec = 4 }. Perm.Read gives "读" now, and it should keep doing so. Read | Write gives "" from both overloads. With the new lines it gives "读, 写". Read | Exec gives "读, Exec", because Exec has no attribute and falls back to its member name, the same as for a single member. A value of 8 has a bit that no member covers, so it still gives "". A combination on an enum without [Flags] also still gives "".

I keep the existing lookup as the first step and add a fallback only where it returns empty today, that is, where field == null. In that branch I call one shared helper, GetFlagsDisplayName, instead of returning string.Empty directly. The helper returns string.Empty for enums without FlagsAttribute, for zero, and for values with leftover bits. Every value that resolves today therefore still resolves the same way. Only values that got "" from a [Flags] enum can now get a text.

The non-generic overload could split ToString's "A, B" text on the comma and look up each part. I reject that. It depends on the exact format Enum.ToString produces, and it gives the generic overload nothing to work with, because Enum.GetName simply returns null there. Working on the numeric value serves both overloads with the same code and does not depend on any formatting.

To get numbers I convert the boxed value and each field's value to ulong with a small ToUInt64 helper. The underlying type can be signed, so for SByte, Int16, Int32 and Int64 the helper goes through Convert.ToInt64 and an unchecked cast. Convert.ToUInt64 would throw on a negative member such as -1. Type.GetTypeCode on a boxed enum reports the underlying type, so the switch sees the right case. Because the helper converts the value and the field values the same way, their bits line up.

Matching follows the rule Enum.ToString uses. I sort the public static fields by value with Array.Sort(values, fields) and walk from the largest value down. A member is taken when all of its bits are still in the remaining value, and its bits are then cleared. So a composite member like All = Read | Write is chosen in place of its parts. Aliases with the same value are not listed twice, because the second one no longer matches once its bits are cleared. Zero-valued members are skipped, since they would match any value. Names are inserted at the front of the list, so the output ends up in ascending value order, as ToString gives it.

If bits are left over after the walk, the value is partly undefined and I return "". A half-named label would hide the unknown bits, and "" is what these values produce today. The zero case never reaches the helper when the enum defines a zero member, because GetField finds that member first. Without a zero member the helper returns "" for zero, which matches the current result.

The display name for each member comes from a new GetFieldDisplayName helper. It uses the same rule as the existing code: the first FSDisplayNameAttribute if there is one, otherwise field.Name. I leave the existing single-member bodies as they are rather than rewriting them to use the helper. That keeps the change to the paths that actually change.

The separator is the option part. The one-argument overloads keep their signatures and forward to new two-argument overloads. Each passes a private constant DefaultFlagsSeparator of ", ", the separator Enum.ToString uses. Callers that want something else, such as " | " or "、", pass it. A null separator falls through to string.Join, which treats it as empty. The generic one-argument overload calls GetFromEnum<TEnum> explicitly, so it does not resolve to the Enum overload. For a call with an Enum-typed argument, the non-generic two-argument overload is an exact match and is preferred over the generic one anyway. Existing call sites therefore resolve the same way they do now.

The GetOrderFromEnum methods stay unchanged. A combination has no single order, and their summary already says unmatched values give 0, which is still true. The header comment needs a sentence about the flags behaviour. The non-generic method's inline comment currently says a flags combination yields an empty string, which becomes false, so I rewrite it to say that only undefined values and non-[Flags] combinations still do. The generic method's comment about the null check gets the same correction. The file gains a using for System.Collections.Generic, because the helper collects names in a List<string>.

Tests should pin several cases. A single member with and without the attribute should give the same text as today. Read | Write on a [Flags] enum should give "读, 写" through both overloads, and "读 | 写" with a custom separator. A composite member should be preferred over its parts. An undefined bit should still give "". A combination on an enum without [Flags] should still give "". A [Flags] enum with a negative member should not throw. GetOrderFromEnum for a combination should still give 0.

Which callers depend on the empty string for combinations still has to be checked. It is probably only display code, and there the joined text is the intended improvement.

@@ -2,15 +2,19 @@
  * Attaches a display name and a sort order to enum members. The static helpers find the field
  * named like the value and read its first FSDisplayNameAttribute, falling back to the member name
  * or to 0. The non-generic overloads get the name from ToString, and the generic ones from
- * Enum.GetName.
+ * Enum.GetName. For [Flags] enums, GetFromEnum also names combinations of members by joining the
+ * display names of the members that make them up.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace ALRATO.Shared {
 	public class FSDisplayNameAttribute: Attribute {
 		private string m_DisplayName;
 		private int m_Order;
+		// Same separator Enum.ToString uses between the members of a flags combination.
+		private const string DefaultFlagsSeparator = ", ";
 		public FSDisplayNameAttribute(string displayName, int order = 0) {
 			this.m_DisplayName = displayName;
 			this.m_Order = order;
@@ -29,13 +33,21 @@
 		/// <param name="enumValue"></param>
 		/// <returns></returns>
 		public static string GetFromEnum(Enum enumValue) {
+			return GetFromEnum(enumValue, DefaultFlagsSeparator);
+		}
+
+		/// <summary>
+		/// Not strongly typed; on a [Flags] enum, the display names of a combination are joined with separator.
+		/// </summary>
+		public static string GetFromEnum(Enum enumValue, string separator) {
 			string str = enumValue.ToString();
-			// For a flags combination or an undefined value, ToString gives text like "A, B" or a
-			// number, which matches no field, so an empty string is returned.
+			// For a flags combination, ToString gives text like "A, B", which matches no field; on a
+			// [Flags] enum the members that make up the value are named instead. An undefined value
+			// (or a combination on an enum without [Flags]) still gives an empty string.
 			FieldInfo field = enumValue.GetType().GetField(str);
 
 			if (field == null) {
-				return string.Empty;
+				return GetFlagsDisplayName(enumValue.GetType(), enumValue, separator);
 			}
 
 			FSDisplayNameAttribute[] attrs =
@@ -57,13 +69,20 @@
 		/// <param name="enumValue"></param>
 		/// <returns></returns>
 		public static string GetFromEnum<TEnum>(TEnum enumValue) where TEnum : struct, IConvertible {
-			// Enum.GetName returns null for values without a member, and the null check keeps that
-			// null away from GetField.
+			return GetFromEnum<TEnum>(enumValue, DefaultFlagsSeparator);
+		}
+
+		/// <summary>
+		/// Strongly typed; on a [Flags] enum, the display names of a combination are joined with separator.
+		/// </summary>
+		public static string GetFromEnum<TEnum>(TEnum enumValue, string separator) where TEnum : struct, IConvertible {
+			// Enum.GetName returns null for values without a member, including flag combinations; the
+			// null check keeps that null away from GetField, and such values go to the flags lookup.
 			string str = Enum.GetName(typeof(TEnum), enumValue);
 			FieldInfo field = str == null ? null : typeof(TEnum).GetField(str);
 
 			if (field == null) {
-				return string.Empty;
+				return GetFlagsDisplayName(typeof(TEnum), enumValue, separator);
 			}
 
 			FSDisplayNameAttribute[] attrs =
@@ -118,5 +137,70 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Names a combination on a [Flags] enum by joining the display names of the members it is
+		/// made of, in ascending value order. Larger members are matched first, so a member that
+		/// itself stands for several flags is used instead of its parts, as Enum.ToString does.
+		/// Returns an empty string for enums without [Flags], for 0, and for values with bits that
+		/// no member covers.
+		/// </summary>
+		private static string GetFlagsDisplayName(Type enumType, object enumValue, string separator) {
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false)) {
+				return string.Empty;
+			}
+
+			ulong remaining = ToUInt64(enumValue);
+			if (remaining == 0) {
+				return string.Empty;
+			}
+
+			FieldInfo[] fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+			ulong[] values = new ulong[fields.Length];
+			for (int i = 0; i < fields.Length; i++) {
+				values[i] = ToUInt64(fields[i].GetValue(null));
+			}
+			Array.Sort(values, fields);
+
+			List<string> names = new List<string>();
+			for (int i = fields.Length - 1; i >= 0 && remaining != 0; i--) {
+				ulong flag = values[i];
+				if (flag == 0 || (remaining & flag) != flag) {
+					continue;
+				}
+				remaining &= ~flag;
+				names.Insert(0, GetFieldDisplayName(fields[i]));
+			}
+
+			if (remaining != 0) {
+				return string.Empty;
+			}
+			return string.Join(separator, names.ToArray());
+		}
+
+		private static string GetFieldDisplayName(FieldInfo field) {
+			FSDisplayNameAttribute[] attrs =
+				(FSDisplayNameAttribute[])field.GetCustomAttributes(typeof(FSDisplayNameAttribute), false);
+
+			if (attrs.Length > 0) {
+				return attrs[0].DisplayName;
+			}
+			else {
+				return field.Name;
+			}
+		}
+
+		private static ulong ToUInt64(object value) {
+			// Signed underlying types are widened through long so negative members keep their bits.
+			switch (Type.GetTypeCode(value.GetType())) {
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.Int32:
+				case TypeCode.Int64:
+					return unchecked((ulong)Convert.ToInt64(value));
+				default:
+					return Convert.ToUInt64(value);
+			}
+		}
 	}
 }
